The user search page fetcher only copes with a perfectly shaped response. If the search result has no data block, the connection is missing, an edge has no node, or a user has no follower count, the code probably throws from dynamic binding instead of returning a page. A body that is not valid JSON escapes as an unhandled exception, because only network errors are caught. Paging also ignores the server's "no more pages" signal, so callers keep asking for pages that do not exist. Searches should degrade to an empty or partial page and stop paging when the results end.

Today the method sends the GraphQL request, checks the status code, and then hands the body to JsonConvert.DeserializeObject as a dynamic value. It walks jsonResponse.data.v3SearchUsersWithStoriesQuery.data.connection.edges as one chained member access and builds a FollowUser from each edge.node. Every link in that chain is assumed to exist. With a JObject behind a dynamic, a missing property gives back null, and the next member access on that null probably fails with a runtime binder exception. The same thing happens when a level is present but holds a JSON null, because the token is then a null JValue and not an object.

The only catch block is for HttpRequestException. A binder exception, or a JsonReaderException from a body that is not JSON (an HTML error page behind a proxy, for example), therefore goes straight out of the method. The caller gets an exception instead of the UserPageResult with an empty list and a null cursor that the method returns on every other failure path. That is inconsistent. A search with an odd result can break a whole run where a failed request would only end it quietly.

The paging part has a related gap. The next cursor is taken from pageInfo.endCursor whenever it is non-null. GraphQL connections usually carry a hasNextPage flag beside the cursor, and the code never reads it. If the server reports hasNextPage false but still fills endCursor, the caller gets a cursor, asks for another page with UserSearchPaginationQuery, and gets back the same end or an empty page. A loop that stops only on a null cursor could keep going. A server that echoes back the cursor it was given would have the same effect.

I want all of the response handling to work on the JToken model instead of a bare dynamic. I will parse with JObject.Parse and reach the connection with one SelectToken path, data.v3SearchUsersWithStoriesQuery.data.connection. SelectToken returns null when any step is missing, and the "as JObject" cast also turns a null JValue into null. That one check replaces the whole fragile chain. If the connection is absent, the method returns the same empty result it already uses for a failed status code. Before that, it logs the first GraphQL error message if the body carries an errors array, so the reason is not lost.

I considered keeping dynamic everywhere and adding null checks at each level. That would take many comparisons whose behaviour on a null JValue is hard to reason about. It would also still throw on a body that is not JSON. I also considered catching Exception around the whole block. That would hide real bugs and would swallow the OperationCanceledException that the token is supposed to raise, and callers that cancel a search rely on that exception. Catching JsonException next to HttpRequestException covers malformed bodies, because JsonReaderException derives from it. Cancellation still propagates as before.

Inside the loop I still want the FollowUser assignments to behave exactly as they do now. I do not know the declared types of UserId or FollowersCount on FollowUser, and the current code relies on the dynamic conversion from JValue to whatever those properties are. So I keep a dynamic alias over each node for the assignments and do only the structural checks through JToken. The edges are read as a JArray, with an empty array as the fallback. An edge whose node is missing or not an object is skipped.

An entry whose entityId is missing or empty is also skipped. Such an entry cannot be followed or matched later, so adding it to the list with a null id is no use to anyone. This is the one case where the list contents change for an input that parsed before. Every entry with an entityId is still added in the same order and with the same values.

The follower count moves out of the object initializer into a guarded assignment. If followerCount is absent or JSON null and FollowersCount is a value type, the dynamic conversion inside the initializer would throw. With the guard, the property just keeps its default. The image condition changes from user.imageMediumUrl != null to the same kind of presence check. That makes "missing" and "explicit null" mean the same thing, and the three image properties are filled from the medium URL exactly as before.

A small static helper, HasValue, does the presence check: the token exists and its type is not JTokenType.Null. A second small static method wraps the SelectToken path, so the path is written once and named. Both are private to the partial class and change nothing that other files call. GetUsersPageAsync keeps its signature and its UserPageResult shape.

For the cursor, I read pageInfo as a JObject. I take endCursor only when it is present. hasNextPage is read as a nullable bool. When the flag is missing I treat it as true, so a response without the flag keeps working as it does today. The cursor is returned only if hasNextPage is true, the cursor is non-empty, and it differs from the cursor that was passed in. The comment above that block has to change as well, because it will describe more than pulling out endCursor.

Here are two examples for keyword "cats". Suppose the body is {"data":{"v3SearchUsersWithStoriesQuery":{"data":null}}}. Today the chain reaches a null JValue, and the .connection access probably throws a binder exception out of the method. With the new lines, SelectToken finds no connection, no errors array is present, and the method returns an empty Users list with NextCursor null.

For the second example, suppose the connection has two valid edges and pageInfo is {"endCursor":"abc","hasNextPage":false}. Today the result has two users and NextCursor "abc". With the new lines it still has the same two users, but NextCursor is null, so paging ends. If the call was made with cursor "abc" and the server returns endCursor "abc" with hasNextPage true, the new code also returns null, while the old code would return "abc" again.

A test should pin down several things. A well-formed page with hasNextPage true gives the same users and cursor as now. hasNextPage false gives a null cursor. A repeated cursor gives null. A missing or null connection gives an empty page without throwing. A non-JSON body gives an empty page. An edge with a null node, or without entityId, is skipped while its neighbours are kept. A node without followerCount or imageMediumUrl still produces a user. A cancelled token must still raise OperationCanceledException.

The new import for Newtonsoft.Json.Linq is needed for JObject, JArray, JToken and JTokenType. The existing Newtonsoft.Json import stays, because JsonException lives there. The request building, headers, status handling and the unauthorized branch that marks the account are untouched.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -101,20 +102,47 @@
                 }
 
                 var responseString = await responseMessage.Content.ReadAsStringAsync();
-                dynamic jsonResponse = JsonConvert.DeserializeObject(responseString);
-                foreach (var edge in jsonResponse.data.v3SearchUsersWithStoriesQuery.data.connection.edges)
+                JObject jsonResponse = JObject.Parse(responseString);
+
+                var connection = GetUserSearchConnection(jsonResponse);
+                if (connection is null)
                 {
-                    dynamic user = edge.node;
+                    if (jsonResponse["errors"] is JArray errors && errors.Count > 0)
+                    {
+                        Console.WriteLine("Error: " + errors[0]?["message"]);
+                    }
+
+                    return new UserPageResult { Users = users, NextCursor = null };
+                }
+
+                foreach (var edge in connection["edges"] as JArray ?? new JArray())
+                {
+                    if (edge?["node"] is not JObject node)
+                    {
+                        continue;
+                    }
+
+                    string entityId = node.Value<string>("entityId");
+                    if (string.IsNullOrEmpty(entityId))
+                    {
+                        continue;
+                    }
+
+                    dynamic user = node;
                     // Create FollowUser object and add to list
                     FollowUser followUser = new FollowUser()
                     {
                         FullName = user.fullName,
                         UserName = user.username,
-                        UserId = user.entityId,
-                        FollowersCount = user.followerCount
+                        UserId = user.entityId
                     };
 
-                    if (user.imageMediumUrl != null)
+                    if (HasValue(node, "followerCount"))
+                    {
+                        followUser.FollowersCount = user.followerCount;
+                    }
+
+                    if (HasValue(node, "imageMediumUrl"))
                     {
                         followUser.ImageSmallUrl = user.imageMediumUrl;
                         followUser.ImageMediumUrl = user.imageMediumUrl;
@@ -124,11 +152,26 @@
                     users.Add(followUser);
                 }
 
-                // Extract endCursor from pageInfo
-                var pageInfo = jsonResponse.data.v3SearchUsersWithStoriesQuery.data.connection.pageInfo;
-                string nextCursor = pageInfo != null && pageInfo.endCursor != null ? pageInfo.endCursor.ToString() : null;
+                // Extract endCursor from pageInfo, stopping when the server reports no further pages
+                var pageInfo = connection["pageInfo"] as JObject;
+                string nextCursor = null;
+                if (pageInfo != null && HasValue(pageInfo, "endCursor"))
+                {
+                    bool hasNextPage = pageInfo.Value<bool?>("hasNextPage") ?? true;
+                    string endCursor = pageInfo.Value<string>("endCursor");
+                    if (hasNextPage && !string.IsNullOrEmpty(endCursor) && endCursor != cursor)
+                    {
+                        nextCursor = endCursor;
+                    }
+                }
 
                 return new UserPageResult { Users = users, NextCursor = nextCursor };
+            }
+            catch (JsonException ex)
+            {
+                // Malformed or unexpected response body
+                Console.WriteLine("Error: " + ex.Message);
+                return new UserPageResult { Users = users, NextCursor = null };
             }
             catch (HttpRequestException ex)
             {
@@ -137,5 +180,16 @@
                 return new UserPageResult { Users = users, NextCursor = null }; // Return null cursor in case of error
             }
         }
+
+        private static JObject GetUserSearchConnection(JObject response)
+        {
+            return response.SelectToken("data.v3SearchUsersWithStoriesQuery.data.connection") as JObject;
+        }
+
+        private static bool HasValue(JObject obj, string name)
+        {
+            var token = obj[name];
+            return token != null && token.Type != JTokenType.Null;
+        }
     }
 }
